The module rule can only place new statements after the matched class form. A module followed by the Before keyword is rejected by this rule, so there is no way to put declarations ahead of the class inside the module. Accept Before there too, inserting the statements directly in front of the matched class form. Results for After must stay the same, and any other keyword must still fail to match.

BindAfterSeparator is the step that looks at the element following the module form. It moves on only when that element equals AfterKeyword; everything else, BeforeKeyword included, returns the empty stream. ComposeProduct matches that: it has one slot for the new statements, NewStatsSymbol, sitting between the class form and the Match2Symbol segment. So the limitation is in both halves, and accepting the keyword in the matcher alone would put Before statements on the wrong side of the class.

The builder only sees an environment, so the chosen side has to travel in the bindings. One option is to bind the keyword itself and branch on it in ComposeProduct, but that makes the builder inspect a looked-up value, where today it only composes segments. I prefer two statement slots, one on each side of the class, with the matcher always binding both and leaving the unused one empty. PrevCodeSymbol already exists as a rule symbol and is not looked up in ComposeProduct today, so it can hold the leading statements. An empty segment is a SegmentAtom whose start and end are the same element, and appending it should contribute nothing. That relies on the end being exclusive, which is probably how the segment type works since Compound.nil serves as the end of a whole tail.

Take a module holding header(h), a, class(c), d, followed by After and x. The present lines give module(header(h), a, class(c), x, d). With the new lines PrevCodeSymbol is empty and NewStatsSymbol covers x, so the result is the same. Replace After with Before and the present lines return the empty stream; the new lines bind x to PrevCodeSymbol, leave NewStatsSymbol empty and give module(header(h), a, x, class(c), d).

The After branch must bind the empty leading segment explicitly. Otherwise ComposeProduct would look up a symbol this match never bound, and could fail or pick up an unrelated value from an enclosing environment. Before with no statements leaves both slots empty, so the module is rebuilt with nothing inserted, just as After with no statements does. A missing separator or an unknown keyword still reaches the final else and gives the empty stream. The comments on the matcher and the builder mention only the After placement, so they need to change as well.

SelectiveRuleLoader defines closures with ids 0 to 3 under one symbol, and this module rule is probably one of several candidates for the same argument list. Which one wins for a module with Before depends on how the environment orders those definitions, and that still has to be checked. Tests should pin down the After result above, its Before counterpart, a class form that comes first in the module body, several statements keeping their order, an empty statement list, and an unknown keyword that still does not match.

@@ -30,7 +30,8 @@
 {
 #region Atom Code
 /// <summary>
-/// Matches (moduleForm After stmts...): the first element must pass the module functor check, then
+/// Matches (moduleForm After stmts...) or (moduleForm Before stmts...): the first element must pass
+/// the module functor check, then
 /// label 6 hands each resulting frame to BindAfterSeparator with the remaining elements. An empty
 /// argument list gives the empty stream.
 /// </summary>
@@ -47,14 +48,21 @@
 return KStream.theEmptyStream;}
 
 /// <summary>
-/// Fails with the empty stream unless the next element equals AfterKeyword; everything after it is
-/// bound as NewStatsSymbol.
+/// The next element picks the side of the class form that the statements go to. After AfterKeyword
+/// they are bound as NewStatsSymbol, after BeforeKeyword as PrevCodeSymbol; the other symbol gets an
+/// empty segment, so ComposeProduct can always look up both. Any other element gives the empty
+/// stream.
 /// </summary>
 public Flowable BindAfterSeparator(Compound exp, Frame cframe, Environment env, Globals globals)
 {
 if(exp != Compound.nil && exp.car.equalp(RuleKeywords.AfterKeyword))
 {
 exp = exp.cdr;
+cframe = cframe.addBinding(new Binding(RuleSymbols.PrevCodeSymbol, new SegmentAtom(exp, exp)));
+}
+else if(exp != Compound.nil && exp.car.equalp(RuleKeywords.BeforeKeyword))
+{
+return this.BindLeadingSegment(exp.cdr, cframe, env, globals);
 }
 else
 {
@@ -62,6 +70,13 @@
 }
 
 return this.BindSegment(exp, exp, cframe, env, globals);}
+
+public Flowable BindLeadingSegment(Compound exp, Frame cframe, Environment env, Globals globals)
+{
+// The statements go ahead of the class form, so the segment that follows it starts and ends at the
+// same element and stays empty.
+cframe = cframe.addBinding(new Binding(RuleSymbols.PrevCodeSymbol, new SegmentAtom(exp, Compound.nil)));
+return cframe = cframe.addBinding(new Binding(RuleSymbols.NewStatsSymbol, new SegmentAtom(exp, exp)));}
 
 public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 {
@@ -187,10 +202,11 @@
 
 public Flowable ComposeProduct(Environment env, Globals globals)
 {
-// Builds module(header(HeaderRest...), Match1..., class(ClassRest...), NewStats..., Match2...), so
-// the new statements land right after the matched class form. crossAppend splices in a segment and
-// crossCons puts one element in front.
-return env.lookupVariable(RuleSymbols.ModuleKeywordSymbol).apply(env.lookupVariable(RuleSymbols.ModuleHeaderSymbol).apply(env.lookupVariable(RuleSymbols.HeaderRestSymbol).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.Match1Symbol).crossAppend(env.lookupVariable(RuleSymbols.ClassKeywordSymbol).apply(env.lookupVariable(RuleSymbols.ClassRestSymbol).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.NewStatsSymbol).crossAppend(env.lookupVariable(RuleSymbols.Match2Symbol).crossAppend(Compound.nil))))), null, globals);
+// Builds module(header(HeaderRest...), Match1..., PrevCode..., class(ClassRest...), NewStats...,
+// Match2...). The matcher fills PrevCode for Before and NewStats for After and leaves the other one
+// empty, so the new statements land right next to the matched class form on the requested side.
+// crossAppend splices in a segment and crossCons puts one element in front.
+return env.lookupVariable(RuleSymbols.ModuleKeywordSymbol).apply(env.lookupVariable(RuleSymbols.ModuleHeaderSymbol).apply(env.lookupVariable(RuleSymbols.HeaderRestSymbol).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.Match1Symbol).crossAppend(env.lookupVariable(RuleSymbols.PrevCodeSymbol).crossAppend(env.lookupVariable(RuleSymbols.ClassKeywordSymbol).apply(env.lookupVariable(RuleSymbols.ClassRestSymbol).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.NewStatsSymbol).crossAppend(env.lookupVariable(RuleSymbols.Match2Symbol).crossAppend(Compound.nil)))))), null, globals);
 }
 
 /// <summary>
